When Slot384AutoSpinNoWinLineAction animates winning icons, it can leave out only one icon, the free-spin icon. A slot with a second special icon that is animated elsewhere has no way to exclude that icon as well, short of overriding the blink. Code that constructs the action should optionally be able to name further icons to leave out. Existing callers must get the same behaviour as today.

The action holds a single `_freeSpinIconId`, and the loop in `AllLineBlinkAction` skips an icon when `IsAnimated` is false or its `DrawableIndex` equals that one value. Every other animated icon goes on to its own `SequenceInterval`. The comment there says that free-spin icons are left to other animations, and the same need can arise for any special icon. The constructor accepts only one id, though, so a slot with two such icons has to choose which one to protect.

I want the extra ids to come in through the constructor, next to `freeSpinIconId`, because that is where the existing exclusion is already configured. Turning `freeSpinIconId` itself into a collection would break callers that pass an int. A last optional parameter, `otherSkippedIconIds`, defaulting to null, keeps those calls compiling. The ids are copied into a `HashSet<int>`, so duplicates do no harm, and a later change to the caller's collection does not affect an action that already exists. A null argument simply leaves the set empty.

The test itself moves into a small protected virtual method, `IsSkippedIcon`, which returns true for the free-spin id or for any id in the set. I prefer this to a longer condition in the loop because this class is also a base class: Slot401AutoSpinNoWinLineAction overrides `AllLineBlinkAction` and builds start and stop actions for icons itself. Such a subclass can then ask the same question instead of repeating the comparison. Its own loop does not apply the new ids by itself, so whether that slot should use them has to be checked separately. The `IsAnimated` check stays in the loop, since it concerns the state of the position and not the choice of icon.

Take a free-spin id of 10 and winning animated icons with drawable indexes 3, 10 and 11. Under the present condition, 10 is skipped, while 3 and 11 both get a sequence, and no argument can prevent that for 11. If the caller also passes a collection containing 11, both 10 and 11 are skipped and only 3 gets a sequence. If the caller passes nothing extra, the set is empty and the result is the present one: 3 and 11 are animated. With the default free-spin id of -1 and no extra ids, only a drawable index of -1 is skipped, as now. The summary on `_freeSpinIconId` states that rule without any condition, so it has to mention the additional ids too.

A test should pin down that omitting the argument, passing null and passing an empty collection all select the same icons. It should also check that an extra id is skipped together with the free-spin id and does not replace it, and that an id which matches no winning icon changes nothing. A last case can add to the source collection after construction and confirm that the selection stays the same.

@@ -33,9 +33,15 @@
         private const int AnimationDuration = 3000;
         private const int Delay = 100;
         /// <summary>
-        /// With the default of -1, an icon is skipped only if its drawable index is -1.
+        /// With the default of -1 and no other skipped ids, an icon is skipped only if its
+        /// drawable index is -1.
         /// </summary>
         private readonly int _freeSpinIconId;
+        /// <summary>
+        /// Drawable indexes of further icons that are skipped in addition to the free-spin icon.
+        /// Empty unless the caller supplies some.
+        /// </summary>
+        private readonly HashSet<int> _otherSkippedIconIds = new HashSet<int>();
 
         public Slot384AutoSpinNoWinLineAction(IReelEngine engine,
              List<List<int>> viewReels,
@@ -45,10 +51,22 @@
              ISpinConfig config,
              SoundPlayerNode winSound,
              SoundPlayerNode fsSound,
-             int freeSpinIconId = -1)
+             int freeSpinIconId = -1,
+             IEnumerable<int> otherSkippedIconIds = null)
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound)
         {
             _freeSpinIconId = freeSpinIconId;
+
+            if (otherSkippedIconIds != null)
+                _otherSkippedIconIds.UnionWith(otherSkippedIconIds);
+        }
+
+        /// <summary>
+        /// True for icons that must not get the per-icon animation of this action.
+        /// </summary>
+        protected virtual bool IsSkippedIcon(int drawableIndex)
+        {
+            return drawableIndex == _freeSpinIconId || _otherSkippedIconIds.Contains(drawableIndex);
         }
 
         protected override AbstractIntervalAction Build()
@@ -76,9 +94,9 @@
             {
                 IconIndex ii = animationData.IconsBatch[i];
 
-                // Free-spin icons are left to other animations; only the remaining animated icons
-                // get the start/hold/stop sequence.
-                if (!ii.IsAnimated || ii.DrawableIndex == _freeSpinIconId)
+                // Free-spin icons and the other skipped icons are left to other animations; only
+                // the remaining animated icons get the start/hold/stop sequence.
+                if (!ii.IsAnimated || IsSkippedIcon(ii.DrawableIndex))
                     continue;
 
                 var action = new SequenceInterval(
